Ship name numbers repeat within a fleet. Each ship type cycles from 1 to 15 and then starts again at 1, even when a ship of that type still in the player's fleet already carries that number. In a long campaign this leaves two ships of one type that the player probably cannot tell apart by name. A new ship should get a number that no ship of its type in the fleet holds, for as long as one is free. Once all fifteen are held, repeats should be spread evenly. Numbering should stay as it is where nothing clashes.

The name number of a ship comes from one counter per ship type. GetNextShipNumber steps that counter, puts it back to 1 when it passes 15, and returns it. Nothing in that method looks at the ships the player owns. The cycle assumes that by the time it comes round, the ships that took the early numbers are gone, and no line enforces that. A long-lived ship keeps its number while the counter travels the whole circle and hands the same number to a newcomer of the same type.

Take a Heavy counter standing at 15 and a fleet that still has Heavies numbered 1 and 2. Under the present lines the counter steps to 16, resets, and the new Heavy is number 1, a duplicate. The next one is number 2, a duplicate again, although 3 may have been free all along. With the new lines the walk from 15 tries 1, finds one holder, tries 2, finds one holder, tries 3, finds none and stops there. The ship gets 3 and the counter is left at 3, so the following draw begins at 4.

I considered simply raising the limit. That only postpones the clash, and the numbers probably select names from a set of fixed size, so values above 15 could point at nothing. Another option is to ignore the counter and always take the lowest free number. That would reuse the number of a recently lost ship straight away and change the numbering of nearly every campaign. Keeping the counter as the starting point preserves the rotation, and the result differs from today only when the next number in line is already held.

The case of a full set needs an answer too, because nothing in this code caps how many ships of one type can exist. Looping until a free number turns up would never end with fifteen Heavies holding 1 to 15. So the walk visits at most fifteen candidates and remembers the first one with the fewest holders. If every number is held once and the counter is at 15, the answer is 1, exactly as today. If 1 is already held twice and the rest once, the answer is 2, where the present lines would give 1 a third holder. A free number is just the case of zero holders, so one rule covers both situations and the walk can stop as soon as it sees zero.

AddNewShip currently draws the number at the very end, after the ordinary path has already called PlayerFleet.Add. Once the draw depends on the fleet, that order means the new ship is counted among the ships it is being compared with, carrying whatever number it has at that moment. A default of 0 would be harmless, but I would rather not rest on what the constructor leaves there. Drawing the number near the top, next to the level and experience defaults, compares the ship only with those already present. The number has its own counter, so moving the draw does not disturb the ids taken from the others. The hub reinforcement code asks for a new flagship through this same method, and it benefits without any special handling.

The starting fleet is different, because its ships sit in a local list and are returned rather than added. The main menu and the tests assign that returned list to PlayerFleet afterwards, so during the call PlayerFleet may be unset or may belong to a fleet about to be replaced. Checking against it would be wrong in the second case. The number choice therefore takes the fleet to compare with as an argument, and the starting fleet passes the list it is building. Two Heavies drawn one after the other never collide, so the three starting ships keep the numbers they get today.

GetNextShipNumber keeps its public signature and compares against the campaign's PlayerFleet. Today it works even when that fleet has not been assigned, since it never touches it, so the counting step treats a missing fleet as holding no ships. Its third parameter is not read now and stays unread: the counter is shared by all variants of a type, and holders are matched by type alone to agree with that.

Saved campaigns need no conversion. The stored counter keeps its meaning as the last number handed out and remains between 1 and 15 after each draw. A counter that somehow sits above 15 still leads to 1 as the first candidate, as it does now. Duplicates already present in a fleet are left alone, because renaming a ship the player knows would be worse than the repeat.

The comments have to follow the behaviour. The text at the top says the order of calls decides the numbers, which is no longer the whole story for name numbers, and the summary on GetNextShipNumber describes a pure cycle with an example that holds only when the next number is free. Both should mention the ships already in the fleet. The limit also deserves a name, since the walk uses it both as the wrap point and as the number of candidates.

Tests should pin down four things. A counter at 15 with Heavies 1 and 2 in the fleet yields 3 and leaves the counter there. A ship of another type holding number 1 does not block it for a Heavy. Fifteen Heavies with distinct numbers still allow a sixteenth, which repeats the next number in line, and a further one does not pile onto the same number. Finally, a fresh campaign gives its three starting ships the same numbers as before. The cost is at most fifteen passes over the fleet for each ship created, which is negligible for something this rare.

@@ -4,12 +4,17 @@
  * created advances those counters, so the campaign object is shared mutable state and the order of
  * calls decides which numbers each ship receives. CreateStartingFleet returns three ships without
  * adding them to the campaign, while AddNewShip puts the ship into PlayerFleet itself.
+ * Name numbers also depend on the ships already in the fleet: a number held by a ship of the same
+ * type is passed over while another one is free.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 public class FleetUtils {
+
+    // Name numbers run from 1 up to and including this value for every ship type.
+    private const int MaxShipNameNumber = 15;
 
     public static List<FleetShipInfo> CreateStartingFleet(CampaignData campaign)
     {
@@ -24,7 +29,8 @@
             // The starting flagship gets captain text id -1 instead of drawing from the captain
             // counter.
             si.shipCaptainTextId = i == 0 ? -1 : campaign.NextCaptainNameId++;
-            si.shipNameNumber = GetNextShipNumber(campaign, si.shipType, si.shipTypeVariant);
+            // These ships are not in PlayerFleet yet, so compare with the list being built.
+            si.shipNameNumber = PickShipNumber(campaign, si.shipType, starting3Ships);
             si.shipNicknameId = campaign.NextNicknameNumber++;
      
             starting3Ships.Add(si);
@@ -39,6 +45,9 @@
         si.shipId = campaign.NextShipId++;
         si.captainLevel = 1;
         si.captainXp = 0;
+        // Drawn before the ship joins PlayerFleet, so it is only compared with the ships already
+        // there.
+        si.shipNameNumber = GetNextShipNumber(campaign, si.shipType, si.shipTypeVariant);
 
         // Replace Flagship
         if (isFlagship)
@@ -68,24 +77,61 @@
             campaign.PlayerFleet.Add(si);
         }
 
-        si.shipNameNumber = GetNextShipNumber(campaign, si.shipType, si.shipTypeVariant);
         return si;
     }
 
     /// <summary>
-    /// The result cycles from 1 to 15 for each ship type, using the enum's integer value as the
-    /// array index. For example, a counter at 14 returns 15, and the next call steps it to 16,
-    /// resets it and returns 1.
+    /// The result cycles from 1 to 15 for each ship type, passing over numbers that ships of that
+    /// type in PlayerFleet already hold. For example, a counter at 15 returns 1, or 2 if only 1 is
+    /// held. When all numbers are held, the next one with the fewest holders is returned.
     /// </summary>
     public static int GetNextShipNumber(CampaignData campaign, ShipType shipType, int shipNumberType)
     {
+        return PickShipNumber(campaign, shipType, campaign.PlayerFleet);
+    }
+
+    // Walks at most once round the cycle, starting after the type's counter, and leaves the counter
+    // on the chosen number. The enum's integer value is the array index.
+    private static int PickShipNumber(CampaignData campaign, ShipType shipType, IEnumerable<FleetShipInfo> fleet)
+    {
         int shipIndex = (int)shipType;
-        campaign.NextShipNumber[shipIndex]++;
-        if (campaign.NextShipNumber[shipIndex] > 15)
+        int candidate = campaign.NextShipNumber[shipIndex];
+        int bestNumber = 1;
+        int fewestHolders = int.MaxValue;
+        for (int i = 0; i < MaxShipNameNumber && fewestHolders > 0; i++)
         {
-            campaign.NextShipNumber[shipIndex] = 1;
+            candidate++;
+            if (candidate > MaxShipNameNumber)
+            {
+                candidate = 1;
+            }
+
+            int holders = CountShipsWithNumber(fleet, shipType, candidate);
+            if (holders < fewestHolders)
+            {
+                fewestHolders = holders;
+                bestNumber = candidate;
+            }
         }
-        return campaign.NextShipNumber[shipIndex];
+        campaign.NextShipNumber[shipIndex] = bestNumber;
+        return bestNumber;
+    }
+
+    private static int CountShipsWithNumber(IEnumerable<FleetShipInfo> fleet, ShipType shipType, int number)
+    {
+        int count = 0;
+        // A campaign without a fleet yet has no numbers in use.
+        if (fleet != null)
+        {
+            foreach (FleetShipInfo ship in fleet)
+            {
+                if (ship.shipType == shipType && ship.shipNameNumber == number)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
 
